When a ship part is hit or repaired, its marker appears for a couple of seconds, but the hull bar already sits at the new value and nothing shows how much changed or in which direction. The marker then blinks out. Make hull changes readable. The bar should travel from the old level to the new one, damage and repair should briefly look different, and the content should fade at the end of its existing display time, not after it. Hovering still shows it at full strength. A marker given another part starts from that part's hull, and a part with zero maximum hull reads as empty.

The marker exists mostly to tell the player that something has just happened to a part. The way it does that today loses the useful half of the message. In LateUpdate the hull fraction is computed and written straight into healthBar.fillAmount, and only afterwards does updateState notice that hullAtLastCheck differs from the present hull and open the display window. By the time the inner content becomes active, the bar is already at its new level.

Take a part with 120 maximum hull that drops from 120 to 30 at time 10, with the default hullDamageChangeTime of 2. Under the present lines the fill goes from 1 to 0.25 in one frame, the content turns on in that same frame, stays unchanged, and switches off once time reaches 12. A player who was not hovering sees a quarter-full bar and cannot tell whether the part just lost 90 hull or was just repaired from 20 to 30. Both cases look identical, because the change test is a plain inequality with no direction.

So three things are needed: movement from the old level to the new one, a short cue for direction, and a softer exit. All of them belong to the same hull-change window, and all can be driven from images and objects the marker already holds. I considered a second bar behind the first that shows the lost portion, which is a familiar look, but it needs a new image wired into the prefab, and any marker without that wiring would fail or show nothing. Animating the existing bar works without touching any asset.

For the movement I keep a displayed fraction and move it toward the real one every frame. The tempting version is an interpolation from a stored start value over a fixed time, restarted on each change. That breaks under steady repair or sustained fire: if the hull changes every frame, the interpolation restarts every frame at zero progress and the bar never moves. Instead I set a speed whenever the target fraction changes, equal to the present gap divided by hullDrainTime, and use Mathf.MoveTowards with Time.deltaTime. Under continuous change the bar trails but keeps following, and after the last change it arrives in about hullDrainTime seconds.

With the same hit and a drain time of 0.6, the gap is 0.75 and the speed is 1.25 per second. About 0.3 seconds later the bar stands near 0.625, and it reaches 0.25 at roughly 10.6. If a second hit takes the hull to zero at 10.3, the bar continues from about 0.625 rather than jumping back to any earlier level, and a new speed is worked out from that gap. The window also restarts, as it does today, and runs to 12.3.

I compare the target fraction rather than the raw hull when setting the speed. The maximum hull could probably change on its own, and then the fraction moves while the raw value does not. If the speed depended only on the raw hull test in updateState, the bar could stay stuck at an outdated fill. The display window still opens only when the hull value itself changes, so a change in maximum alone moves the bar without popping the marker up, which matches what happens now.

For direction, updateState is the right place, since it is where the old and new values are both known. It has to choose the tint before hullAtLastCheck is overwritten. A lower hull uses damageFlashColor and a higher one uses repairFlashColor, and the tint dies away over hullFlashTime. I cap its share at 0.75 so that the colour from Colors.getBarColor still shows through even if constant fire keeps renewing the flash. The underlying colour keeps following the real hull, not the displayed one, so a part that falls into a dangerous range gets its warning colour at once.

That forces a change of order in LateUpdate. At present the bar is filled before updateState runs. If I left it there, the tint would start one frame late and the first frame of a change would show the untinted colour. Updating the bar directly after updateState means the change is detected, the window opens and the bar reacts in the same frame. The hull null check stays around the bar update, so parts with no hull still skip it.

For the exit, I fade within the existing window rather than adding time after it. With a fade of 0.5, the content from the example is at full opacity until 11.5, at half opacity at 11.75, and inactive from 12, the same moment as now. If someone has tuned hullDamageChangeTime below the fade time, a plain division would start the content already partly transparent, so I use the smaller of the two durations. A fade time of zero gives back the abrupt hide.

The nested visibility branches can then collapse. Today both the active and inactive ship UI cases repeat the same recent-change test, and the only real difference is that hovering counts when the UI is active. I write it as three outcomes: behind the camera gives zero, an active UI with isActiveFromMouse gives one, and anything else gives the share of the window that remains. The object is active exactly when that opacity is above zero, which is equivalent to the present hullDamageChangeHideAt comparison. When hovering ends with no recent change, the content still disappears immediately, since hover has no timer.

The opacity itself needs a CanvasGroup on inner, because fading each image and text separately would fight with the colours that other lines set on them. I look for an existing group and add one if there is none, the first time the content is shown. Doing this on demand rather than in Start keeps updateState usable even if something calls it before Start has run, since it is public. If the prefab already has a group with a deliberate alpha, this would override it, so that still has to be checked.

Remembering a displayed fraction brings two new hazards. The first is a zero maximum: today zero divided by zero yields a NaN that is recomputed each frame, so it goes away when the data becomes sane, but a NaN stored in the displayed value would never leave it. I therefore treat a non-positive maximum as an empty bar. The second is reuse: setSubsystem can point a marker at another part, and the new part's bar would otherwise slide from the old part's level. I take a fresh baseline there and again in Start. That also stops the stale hullAtLastCheck from registering a false change after such a switch.

ShipUIManager fetches the component and calls setSubsystem with the source, the part and the ship UI, and that signature does not change. The new tuning values are public fields with defaults, so existing prefabs should pick them up without being edited. All the timers use Time.time and Time.deltaTime, so if the game pauses by stopping scaled time, the bar, the tint and the window freeze together rather than drifting apart.

A play mode test should pin down the example: after a drop from 120 to 30, the fill lies strictly between 1 and 0.25 partway through the drain and equals 0.25 once it is over. It should also cover hull that rises a little every frame, where the fill must keep climbing, and check that damage and repair pick different tints. Further cases are the content being fully opaque while hovered even near the end of the window, inactive once time reaches the old hide moment, and a second setSubsystem call showing the new part's level with no animation.

@@ -2,10 +2,11 @@
  * Places a marker over one ship part on screen each frame, with a hull bar, a leader line toward
  * the ship, a label and a mission target icon. setSubsystem must run before Start, which reads
  * partController's game data and the starting hull. LateUpdate projects the part and the ship with
- * the scene camera and fills the bar from h. It then updates visibility, line angle and mission
- * icon, and once the part object is gone the marker destroys itself. The inner content shows only
- * in front of the camera, and then only within hullDamageChangeTime seconds of a hull change or
- * while the ship's active UI is hovered.
+ * the scene camera, updates visibility and moves the bar toward the hull in h, tinted briefly by
+ * damage or repair. It then updates line angle and mission icon, and once the part object is gone
+ * the marker destroys itself. The inner content shows only in front of the camera, and then only
+ * within hullDamageChangeTime seconds of a hull change, fading at the end of that time, or while
+ * the ship's active UI is hovered.
  */
 using JALNERO.Core;
 using JALNERO.Core.Data;
@@ -26,6 +27,24 @@
         /// Seconds the inner content stays visible after the part's hull value changes.
         /// </summary>
         public float hullDamageChangeTime = 2f;
+
+        /// <summary>
+        /// Seconds at the end of hullDamageChangeTime over which the inner content fades out.
+        /// </summary>
+        public float hullFadeTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the hull bar takes to travel to a new hull value.
+        /// </summary>
+        public float hullDrainTime = 0.6f;
+
+        /// <summary>
+        /// Seconds the hull bar stays tinted after a change.
+        /// </summary>
+        public float hullFlashTime = 0.4f;
+        public Color damageFlashColor = Color.white;
+        public Color repairFlashColor = Color.cyan;
+
         public ITargettablePart partController = null;
 
         public OperationsControl ops;
@@ -48,6 +67,22 @@
 
         public float hullAtLastCheck = 0;
         public float hullDamageChangeHideAt = 0;
+
+        /// <summary>
+        /// Fill drawn on the hull bar; it trails the real hull fraction after a change.
+        /// </summary>
+        float displayedHullPercent = 0;
+        float hullDrainTarget = 0;
+        float hullDrainRate = 0;
+
+        /// <summary>
+        /// Largest share of the flash colour, so the hull colour always shows through.
+        /// </summary>
+        const float maxHullFlash = 0.75f;
+        Color hullFlashColor = Color.white;
+        float hullFlashUntil = 0;
+        CanvasGroup innerGroup;
+
         public TacticalSceneService sceneService;
         void Start()
         {
@@ -69,10 +104,7 @@
 
             if(partController!=null)
             {
-                if (h != null)
-                {
-                    hullAtLastCheck = h.getHull();
-                }
+                resetHullDisplay();
             }
         }
 
@@ -95,6 +127,33 @@
                     missionTargetDestroy.gameObject.SetActive(ops.missionInfo.amDestroyTurretsTarget);
                 }
             }
+        }
+
+        void updateHullBar()
+        {
+            float hullPercent = getHullPercent();
+
+            // A new target sets the speed from the gap still to cover, so the bar keeps moving even
+            // when the hull changes every frame.
+            if (hullPercent != hullDrainTarget)
+            {
+                hullDrainTarget = hullPercent;
+                hullDrainRate = Mathf.Abs(hullPercent - displayedHullPercent) / Mathf.Max(hullDrainTime, 0.001f);
+            }
+            displayedHullPercent = Mathf.MoveTowards(displayedHullPercent, hullPercent, hullDrainRate * Time.deltaTime);
+            healthBar.fillAmount = displayedHullPercent;
+
+            // The colour follows the real hull, not the trailing fill.
+            float flash = maxHullFlash * getRemainingShare(hullFlashUntil, hullFlashTime);
+            healthBar.color = Color.Lerp(Colors.getBarColor(hullPercent, Bars.Hull), hullFlashColor, flash);
+        }
+
+        /// <summary>
+        /// 1 while at least duration seconds remain before endsAt, falling to 0 at endsAt.
+        /// </summary>
+        float getRemainingShare(float endsAt, float duration)
+        {
+            return Mathf.Clamp01((endsAt - Time.time) / Mathf.Max(duration, 0.001f));
         }
 
         void LateUpdate()
@@ -109,18 +168,15 @@
 
                 Vector2 shipPos = sceneService.getCamera().WorldToScreenPoint(ops.gameObject.transform.position);
 
-                if (h != null)
-                {
-                    // For example, 30 of 120 hull gives a fill of 0.25.
-                    float hullPercent = ((float)h.getHull() / (float)h.getMaxHull());
-                    healthBar.fillAmount = hullPercent;
-                    healthBar.color = Colors.getBarColor(hullPercent, Bars.Hull);
-                }
-
                 // Computed once and shared by the state update and the mission icon update.
                 bool inFrontOfCamera = amInFrontOfCamera();
 
                 updateState(inFrontOfCamera);
+                if (h != null)
+                {
+                    // After updateState, so a change found there tints the bar in the same frame.
+                    updateHullBar();
+                }
                 updateAngle(screenPos, shipPos);
                 updateMissionIcons(inFrontOfCamera);
 
@@ -143,9 +199,36 @@
             {
                 
                 h = hP.getHullObject();
-            }
-        }
-
+                resetHullDisplay();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the part's present hull as the starting point, so only later changes animate.
+        /// </summary>
+        void resetHullDisplay()
+        {
+            if (h != null)
+            {
+                hullAtLastCheck = h.getHull();
+                displayedHullPercent = getHullPercent();
+                hullDrainTarget = displayedHullPercent;
+                hullFlashUntil = 0;
+            }
+        }
+
+        float getHullPercent()
+        {
+            // For example, 30 of 120 hull gives 0.25. Without a maximum the part reads as empty,
+            // because a NaN would never leave displayedHullPercent.
+            float maxHull = (float)h.getMaxHull();
+            if (maxHull <= 0)
+            {
+                return 0;
+            }
+            return (float)h.getHull() / maxHull;
+        }
 
         bool amInFrontOfCamera()
         {
@@ -166,10 +249,12 @@
             {
                 if (h != null)
                 {
-                    // Any change, damage or repair, restarts the timer; a change at time 10 with
-                    // the default of 2 keeps the content visible until time 12.
+                    // Any change, damage or repair, restarts the timer and the flash; a change at
+                    // time 10 with the default of 2 keeps the content visible until time 12.
                     if (hullAtLastCheck != h.getHull())
                     {
+                        hullFlashColor = h.getHull() < hullAtLastCheck ? damageFlashColor : repairFlashColor;
+                        hullFlashUntil = Time.time + hullFlashTime;
                         hullAtLastCheck = h.getHull();
                         hullDamageChangeHideAt = Time.time + hullDamageChangeTime;
                     }
@@ -178,32 +263,18 @@
 
             if (inFrontOfCamera == false)
             {
-                inner.SetActive(false);
-            }
-            else if (shipUI.isActive())
-            {
-                // While the ship's UI is active, hover or a recent change shows the content;
-                // otherwise only a recent change does.
-                if (shipUI.isActiveFromMouse || (hullDamageChangeHideAt > Time.time))
-                {
-                    inner.SetActive(true);
-                }
-                else
-                {
-                    inner.SetActive(false);
-                }
-            }
-            else
-            {
-                if (hullDamageChangeHideAt > Time.time)
-                {
-                    inner.SetActive(true);
-                    
-                }
-                else
-                {
-                    inner.SetActive(false);
-                }
+                setInnerAlpha(0);
+            }
+            else if (shipUI.isActive() && shipUI.isActiveFromMouse)
+            {
+                // Hovering the ship's active UI shows the content in full, whatever the timer says.
+                setInnerAlpha(1);
+            }
+            else
+            {
+                // Otherwise only a recent change shows it. The shorter time is used so that a brief
+                // window still starts at full strength.
+                setInnerAlpha(getRemainingShare(hullDamageChangeHideAt, Mathf.Min(hullFadeTime, hullDamageChangeTime)));
             }
             
 
@@ -220,6 +291,29 @@
                 }
             }
            
+        }
+
+        void setInnerAlpha(float alpha)
+        {
+            bool visible = alpha > 0;
+            if (inner.activeSelf != visible)
+            {
+                inner.SetActive(visible);
+            }
+
+            if (visible)
+            {
+                // The group fades all of the content without touching the colours set elsewhere.
+                if (innerGroup == null)
+                {
+                    innerGroup = inner.GetComponent<CanvasGroup>();
+                    if (innerGroup == null)
+                    {
+                        innerGroup = inner.AddComponent<CanvasGroup>();
+                    }
+                }
+                innerGroup.alpha = alpha;
+            }
         }
 
         /// <summary>
